Rotating the JWT signing key is all-or-nothing today. As soon as Clave in the Jwt section changes, every token signed with the previous key is rejected with 401, so every logged-in client is forced out at the same moment. We need to list retired keys under the Jwt section (ClavesAnteriores, each with its Clave and an optional VigenteHasta cutoff). Tokens signed with a retired key should keep validating until that key's cutoff passes, and always if no cutoff is given. With no retired keys configured, behaviour must stay exactly as it is now.

Today ConfiguraAutenticacion registers the bearer scheme with a TokenValidationParameters that has exactly one signing key. That key is a SymmetricSecurityKey built from the UTF-8 bytes of v_jwt.Clave. The doc comment on Clave already states the consequence: a token signed with any other key fails with 401. For a single fixed key that is correct. It also means the configuration has no way to express a rotation.

The need comes from how a rotation actually happens. Tokens already handed out were signed with the old key and remain valid for their lifetime. The moment the deployment switches Clave, those tokens no longer verify. Every client gets a 401 on its next request, even though its token has not expired. The only workaround inside this code is to keep the old key until all old tokens have expired, which defeats the point of rotating. What is missing is a way to say "accept this old key as well, but only until a given instant."

I want the option to live on OpcionesDeJwt, since that is what the Jwt section binds into. I'll add a ClavesAnteriores list of a small new options type. Each entry holds a Clave and a nullable VigenteHasta. The list starts as an empty List, so a configuration without the section binds exactly as before. The new OpcionesDeJwt() built in startup also gets an empty list rather than null. Each entry's key bytes are formed the same way as the current key, with Encoding.UTF8.GetBytes, so operators move a value from Clave into the list unchanged.

The obvious route is to fill IssuerSigningKeys with every key, and it is what the existing code suggests. But that cannot honour a cutoff: the collection is fixed when the options are built, and an old key would stay valid until the process restarts. So I'll set an IssuerSigningKeyResolver instead. The handler calls it for each token it validates, so it can look at the current time on every call. The resolver returns the current key first, then each retired key whose cutoff has not passed. I'll keep IssuerSigningKey set to the current key as well. As I understand the library, when a resolver is present its keys are used for the signature check. If the resolver came back empty, the library would fall back to the configured keys. That fallback would then find only the current key, never an expired retired one, because retired keys are deliberately kept out of IssuerSigningKeys. The resolver never returns an empty set anyway, since the current key is always yielded.

One detail of the present code matters here. v_jwt.Clave is read inside the AddJwtBearer lambda, not when ConfiguraAutenticacion runs. So the key is taken when the bearer options are first built. Startup binds the Jwt section through Incluye, and that binding probably fills the same instance after UsaJwtBearer has stored the reference. If I read ClavesAnteriores eagerly, outside the lambda, I could capture an empty list before binding has happened. So the lambda becomes a block. It builds the current key and the list of retired keys there, then assigns TokenValidationParameters as before. Each key object is still built once, not once per request. The resolver closes over those prepared keys, and only the time comparison happens per token.

For the cutoff I'll use DateTimeOffset? rather than DateTime?. A DateTime bound from a string such as 2030-01-01T00:00:00Z usually comes back with local kind. Comparing it with DateTime.UtcNow would then compare raw ticks and shift the cutoff by the server's offset. DateTimeOffset carries its offset and compares by instant against DateTimeOffset.UtcNow. The comparison is strict: a key is accepted while now is earlier than VigenteHasta, so at the exact cutoff instant it is already refused. A null cutoff means the key is accepted until it is removed from configuration. That suits an operator who wants to drop it by hand.

Edge cases. An entry whose Clave is missing, for example a half-written array element in configuration, is skipped rather than causing a null reference in GetBytes. A null entry is skipped the same way. An entry with an empty string Clave is not skipped: it reaches SymmetricSecurityKey and fails when the bearer options are built, just as an empty Clave does today. I prefer that loud failure to silently ignoring it. If someone assigns null to ClavesAnteriores in code, it is treated as an empty list. If a retired key happens to equal the current one, the resolver returns it twice, which is harmless. Expired entries stay in memory; they are simply never yielded.

Take a current key A and one retired entry with key B and VigenteHasta 2030-01-01T00:00:00Z. Suppose a token with the right issuer and audience, signed with B, arrives in 2029. Under the present lines it fails the signature check and the caller gets 401. Under the new lines the resolver yields A and B, B verifies, and the request proceeds. In 2031 the same token gets A only and fails with 401 again. A token signed with A is accepted in both cases, before and after this work. With ClavesAnteriores empty, the resolver yields only A. That is the same single key the present code configures.

Nothing that callers pass today changes. UsaJwtBearer still takes a ref OpcionesDeJwt. Emisor, Audiencia and Clave keep their names and meanings. The Jwt section keeps binding, with one more optional key. ConfiguraAutorizacion, the inactivity check and the header-forwarding handler are untouched, because signing keys matter only in authentication.

Some comments become false and need mending. The Clave doc says tokens signed with any other key fail with 401. It should now say they fail unless the signing key is one of the retired keys still in force. The comment inside ConfiguraAutenticacion says only issuer and audience are checked against configuration. It should mention the key set, while keeping the point that other validation settings stay at library defaults. The file header gets a short clause about retired keys. The new properties get doc comments in the same style, including the strict cutoff and the null meaning.

A test should pin down several things. A token signed with the current key passes. A token signed with a retired key passes before its cutoff and fails with 401 after it. A retired key with no cutoff keeps passing. A key that appears nowhere in configuration fails. Binding a Jwt section that has no ClavesAnteriores should leave an empty list and behave exactly as the single-key setup does today. Finally, an entry with a missing Clave should not prevent the scheme from being built.

@@ -1,7 +1,8 @@
 /*
  * Sets up JWT bearer authentication, a default authorization policy and forwarding of the caller's
  * Authorization header to outgoing HTTP calls. ConfiguraAutenticacion acts only when UsaJwtBearer
- * supplied options. ConfiguraAutorizacion always requires an authenticated user, and adds a
+ * supplied options; besides the current key it accepts retired keys until their cutoff.
+ * ConfiguraAutorizacion always requires an authenticated user, and adds a
  * per-session inactivity check and a global authorize filter when the matching enum values were
  * listed.
  */
@@ -16,15 +17,33 @@
 
 namespace Dalrazo.Autenticacion.Configuraciones
 {
+    public class OpcionesDeClaveAnterior
+    {
+        /// <summary>
+        /// Key that signed tokens before the current Clave; its UTF-8 bytes are used the same way.
+        /// Entries without a value are ignored.
+        /// </summary>
+        public string Clave { get; set; }
+        /// <summary>
+        /// Instant from which tokens signed with this key are refused; they are accepted only while
+        /// the current time is earlier. Null keeps accepting them until the entry is removed.
+        /// </summary>
+        public DateTimeOffset? VigenteHasta { get; set; }
+    }
+
     public class OpcionesDeJwt
     {
         public string Emisor { get; set; }
         public string Audiencia { get; set; }
         /// <summary>
-        /// Its UTF-8 bytes form the symmetric signing key, so tokens signed with any other key fail
-        /// with 401.
+        /// Its UTF-8 bytes form the symmetric signing key. Tokens signed with any other key fail
+        /// with 401, unless that key is one of ClavesAnteriores still in force.
         /// </summary>
         public string Clave { get; set; }
+        /// <summary>
+        /// Keys retired by a rotation. Empty, the default, keeps Clave as the only accepted key.
+        /// </summary>
+        public List<OpcionesDeClaveAnterior> ClavesAnteriores { get; set; } = new();
     }
 
     public class OpcionesDeSid
@@ -62,15 +81,38 @@
         {
             OpcionesDeJwt v_jwt = p_opciones.Autenticacion().Jwt;
             if (v_jwt is null) return;
-            // Issuer and audience must match the configured values; other validation settings keep
-            // the library defaults.
+            // Issuer and audience must match the configured values and the signature must come from
+            // Clave or from a retired key still in force; other validation settings keep the
+            // library defaults.
             p_servicios.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
-                .AddJwtBearer(p_bearer => p_bearer.TokenValidationParameters = new TokenValidationParameters
+                .AddJwtBearer(p_bearer =>
                 {
-                    ValidIssuer = v_jwt.Emisor,
-                    ValidAudience = v_jwt.Audiencia,
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(v_jwt.Clave))
+                    // Keys are read here, when the bearer options are first built, like the other
+                    // values; only the cutoff comparison happens for each token.
+                    var v_actual = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(v_jwt.Clave));
+                    List<(SymmetricSecurityKey Clave, DateTimeOffset? VigenteHasta)> v_anteriores = (v_jwt.ClavesAnteriores ?? new())
+                        .Where(p_anterior => p_anterior?.Clave is not null)
+                        .Select(p_anterior => (new SymmetricSecurityKey(Encoding.UTF8.GetBytes(p_anterior.Clave)), p_anterior.VigenteHasta))
+                        .ToList();
+                    p_bearer.TokenValidationParameters = new TokenValidationParameters
+                    {
+                        ValidIssuer = v_jwt.Emisor,
+                        ValidAudience = v_jwt.Audiencia,
+                        IssuerSigningKey = v_actual,
+                        IssuerSigningKeyResolver = (p_token, p_seguridad, p_kid, p_parametros) => ClavesVigentes(v_actual, v_anteriores, DateTimeOffset.UtcNow)
+                    };
                 });
+        }
+
+        /// <summary>
+        /// The current key always comes first; a retired key follows only while p_ahora is earlier
+        /// than its cutoff, or always when it has none.
+        /// </summary>
+        private static IEnumerable<SecurityKey> ClavesVigentes(SecurityKey p_actual, List<(SymmetricSecurityKey Clave, DateTimeOffset? VigenteHasta)> p_anteriores, DateTimeOffset p_ahora)
+        {
+            yield return p_actual;
+            foreach (var (v_clave, v_hasta) in p_anteriores)
+                if (v_hasta is null || p_ahora < v_hasta.Value) yield return v_clave;
         }
 
         public static void ConfiguraAutorizacion(this IServiceCollection p_servicios, ProveedorDeOpcionesDeInyeccion p_opciones)
